The wire format of the execute button action message is spelled out several times. The ThinBridge id 675 is typed in both the request and the response, and the field order is repeated in the sending and reading code, held together only by comments. The request also writes InteractionId before it has checked that ButtonId was set, and a read that fails halfway leaves one new value beside one old one. State the format in one place, check both fields before writing either, and assign neither until both are read. The bytes of valid messages must not change.

The request and the response here are two halves of one exchange, and they have to agree with a server on three facts: the id, the field order and the field types. Today none of those facts has a single home. The id 675 is a literal in the request, with a comment saying to change both or neither, and the same literal sits in the response with no comment at all. Someone who opens only the response gets no hint that it is tied to anything.

The field layout has the same problem. SendTo writes InteractionId and then ButtonId, and its comment says ReadFromAfterRequest reads in the same order. ReadFromAfterRequest carries the matching comment pointing back at SendTo. Both comments are correct, but they only ask the next person to be careful. If the order slips on one side, the code still compiles and the fault shows up as nonsense values at the far end.

There is also a behavioural weakness in SendTo. It asserts InteractionId, writes it, and only then asserts ButtonId. Suppose a request has InteractionId set to 1201 and ButtonId never assigned. Under the present lines the first assertion passes, 1201 goes to the writer, and then the second assertion fails. I take it that AssertFieldSetBeforeWriting throws, so the caller gets the failure, but the writer is left holding half a body. The check comes too late to keep an incomplete request off the writer.

With both assertions ahead of any field write, the same input fails on ButtonId with neither field written. The order of the checks stays as it is, InteractionId first, so a request with nothing set still complains about InteractionId, as it does now. I keep the assertions after the base SendTo call and its early return, because moving them ahead would make a send that the base class declines start complaining about missing fields, which nobody asked for. Whatever the base class itself writes before that point is therefore still written, and my comment should claim only that the request's own fields are held back.

Reading has the mirror image of that fault. ReadFromAfterRequest assigns InteractionId as soon as the integer is read and then goes on to the string. Take a request that already holds 5 and "hold", and a reader that yields 1201 and then fails on the string. Today the object ends up with 1201 and "hold", a pair that no sender ever sent. Reading both values into locals first, and assigning afterwards, leaves it at 5 and "hold" while the same exception travels up from the reader.

To give the format one home I add a small struct, ExecuteButtonActionBody, that owns the id as a constant, holds the two values, writes them in WriteTo and reads them in ReadFrom. The two methods sit next to each other, so the write order and the read order can be compared at a glance. The request keeps its own duties: deciding whether to send, checking that the fields were assigned, and handing the values over.

The lighter choice would be a shared constant for the id and a reshuffle of the assertions inside SendTo. That would cure the duplicated literal and the half-written body, but the layout would still live in two methods tied by comments, and the read would need its own locals anyway. The body struct solves all of it with one idea, and the atomic read falls out naturally, because a body exists only once both of its values have been read.

I also considered a common base class for the two messages to carry the id. That does not work here, since one derives from Request and the other from Response, and C# allows only one base class. A constant that both overrides return is the simplest thing that fits. Both properties remain overrides returning 675, so whatever dispatches on the id sees no difference.

I choose a struct with readonly fields rather than a mutable class because the body is only a short-lived carrier between the request and the writer or reader. It needs no knowledge of whether a field was assigned. That question belongs to the request, whose flags track assignment rather than content, and a body built from two plain values could not answer it. So the assertions and the comment about a null ButtonId stay in SendTo.

A ButtonId explicitly set to null therefore still passes the check, and null is handed to the writer's Write for strings just as it is now. Whether the writer accepts null is its own affair, and I do not want to alter that in passing. Likewise an InteractionId of 0 is an ordinary value as long as it was assigned. I add no validation of the values themselves, because the format work gives no reason to narrow what may be sent.

For a complete request nothing moves. With InteractionId 1201 and ButtonId "transfer", the present code writes the unsigned integer 1201 and then the string "transfer"; the new code makes the same two Write calls with the same types in the same order, only from WriteTo. Reading that back gives 1201 and "transfer" in both versions. This matters because the other end of the connection may be a server that is not updated together with this library.

The response has no fields of its own, but its SendTo does not say so: it calls the base, returns false if that fails and true otherwise, which looks like a spot where a body was forgotten. Returning the base result directly is equivalent for both outcomes, and a short comment makes the empty body deliberate. That completes the description of the pair, since the summary on the new struct also states that the response has none.

Callers need no changes. CustomButtonListCache builds the request with an object initializer and sends it through SendMessageAndThrowIfError, and the stand-in server calls ReadFrom on a request and SendTo on a response, both with a null session. The new struct never takes a session, so those null sessions meet nothing new, and the type names and signatures involved all stay as they are.

Tests should pin down the layout first: a request with 1201 and "transfer" should produce the integer followed by the string, and a round trip should return both. Next, a request without ButtonId should fail and leave the writer without the 1201 that it receives today. Then a reader that breaks on the string should leave an already filled request with its earlier pair. Finally, both messages should report 675, written as a literal in the test so that an accidental change to the constant is caught.

@@ -5,6 +5,61 @@
 
 namespace PELMEDEX.IceLib.People.Internal.Messages
 {
+	/// <summary>
+	/// The wire form of the execute button action messages: the ThinBridge id that the request and
+	/// the response share, and the fields of the request. The response has no fields of its own.
+	/// </summary>
+	internal struct ExecuteButtonActionBody
+	{
+		/// <summary>The ThinBridge id of both the request and the response.</summary>
+		public const int ThinBridgeMessageId = 675;
+
+		private readonly uint _InteractionId;
+		private readonly string _ButtonId;
+
+		/// <summary>Creates a body from the values of a request.</summary>
+		/// <param name="interactionId">The interaction id.</param>
+		/// <param name="buttonId">The button id.</param>
+		public ExecuteButtonActionBody(uint interactionId, string buttonId)
+		{
+			_InteractionId = interactionId;
+			_ButtonId = buttonId;
+		}
+
+		/// <summary>Gets the interaction id.</summary>
+		public uint InteractionId
+		{
+			get { return _InteractionId; }
+		}
+
+		/// <summary>Gets the button id.</summary>
+		public string ButtonId
+		{
+			get { return _ButtonId; }
+		}
+
+		/// <summary>Writes the fields in wire order.</summary>
+		/// <param name="writer">The notifier writer.</param>
+		public void WriteTo(NotifierWriter writer)
+		{
+			// InteractionId (UInt32) and then ButtonId (string). ReadFrom below must match.
+			writer.Write(_InteractionId);
+			writer.Write(_ButtonId);
+		}
+
+		/// <summary>Reads the fields in wire order.</summary>
+		/// <param name="reader">The notifier reader.</param>
+		/// <returns>The body that was read.</returns>
+		public static ExecuteButtonActionBody ReadFrom(NotifierReader reader)
+		{
+			// InteractionId (UInt32) and then ButtonId (string), as WriteTo above puts them.
+			uint interactionId = reader.ReadUInt32();
+			string buttonId = reader.ReadString();
+
+			return new ExecuteButtonActionBody(interactionId, buttonId);
+		}
+	}
+
 	/// <summary>Request for executing a particular custom control button action.</summary>
 	internal class ExecuteButtonActionRequest : Request
 	{
@@ -22,8 +77,7 @@
 		{
 			get
 			{
-				// The request and the response share id 675. Change both or neither.
-				return 675;
+				return ExecuteButtonActionBody.ThinBridgeMessageId;
 			}
 		}
 		
@@ -58,15 +112,16 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
-			// The write order is InteractionId (UInt32) and then ButtonId (string).
-			// ReadFromAfterRequest reads in the same order.
+			// Both fields are checked before either is written, so that an incomplete request puts
+			// none of its own fields on the writer.
 			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionId, "InteractionId");
-			writer.Write(InteractionId);
 
 			// A ButtonId set to null still counts as set, because the flag tracks assignment, not
 			// content.
 			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetButtonId, "ButtonId");
-			writer.Write(ButtonId);
+
+			ExecuteButtonActionBody body = new ExecuteButtonActionBody(InteractionId, ButtonId);
+			body.WriteTo(writer);
 
 			return true;
 		}
@@ -87,10 +142,11 @@
 		/// <returns>The message instance that was read.</returns>
 		internal ExecuteButtonActionRequest ReadFromAfterRequest(Session session, NotifierReader reader)
 		{
-			// These reads must mirror the order and types in SendTo: first an unsigned 32-bit id,
-			// then a string.
-			InteractionId = reader.ReadUInt32();
-			ButtonId = reader.ReadString();
+			// The whole body is read before anything is assigned, so that a read that fails part
+			// way leaves both fields as they were.
+			ExecuteButtonActionBody body = ExecuteButtonActionBody.ReadFrom(reader);
+			InteractionId = body.InteractionId;
+			ButtonId = body.ButtonId;
 
 			return this;
 		}
@@ -105,7 +161,7 @@
 		{
 			get
 			{
-				return 675;
+				return ExecuteButtonActionBody.ThinBridgeMessageId;
 			}
 		}
 
@@ -116,10 +172,8 @@
 		/// <returns>true if message should be sent.</returns>
 		public override bool SendTo(Session session, NotifierWriter writer)
 		{
-			if (!base.SendTo(session, writer))
-				return false;
-
-			return true;
+			// The response has no body, so there is nothing to write beyond what the base writes.
+			return base.SendTo(session, writer);
 		}
 
 		/// <summary>Deserializes this message from the session.</summary>
